When a library operation fails for a reason on the user's own machine, the error text does not say what it is. A dropped connection, a timeout, a full disk, a locked file and a missing file permission all produce the same general sentence, so the user is told to retry when retrying cannot help.

Please have the message keep that general sentence and follow it with a short localizable reason in brackets whenever the exception, or one it wraps, reveals one of these causes. Texts for recognised service codes stay as they are, and failures with no recognisable cause read exactly as today.

ErrorText makes one distinction today. If the exception is a CadUnifiedException, its Code is matched against a handful of service codes and a specific key is chosen; anything else goes straight to LText(host, fallback). The default arm of the switch also returns fallback, so an unrecognised code ends in the same place as an untyped error. Beyond that one type test, the exception's type, HResult and InnerException are never consulted.

That is fine for a failure nobody can explain, but several common ones explain themselves. Take an HttpRequestException with no status code and the fallback LoadFailed. With a localizer that leaves the text alone, the result now is 暂时无法读取云端设计，已显示内容仍保留。 and nothing more. An IOException from a full disk with the same fallback gives the identical sentence, although one user should look at the network and the other should free some space.

The obvious move is to map these exception types to their own keys, the way service codes are mapped. I decide against it because the fallback sentences carry something worth keeping. LoadFailed says the displayed content is retained, and EditFailed says the original design is retained. Replacing either with a bare network message would drop that reassurance just when the user wants it. So the cause is added to the sentence: the first example becomes 暂时无法读取云端设计，已显示内容仍保留。（网络连接失败，请检查网络。）

For the joining I want a table entry, not plain concatenation in code. The header comment says table strings pass through the host's localizer and are then formatted with any arguments, so a template with two placeholders lets a translation choose its own brackets, spacing and order. The sentence and the reason are each localized first and then handed in as arguments. The host's translations probably need the six new source strings before a non-Chinese interface reads well; that still has to be checked, and until then the additions may appear in Chinese.

Recognition has to look through wrappers. An HttpClient timeout arrives as a TaskCanceledException whose inner exception is a TimeoutException, and a failed task may surface as an AggregateException. I therefore walk from the outermost exception along InnerException and stop at the first cause I know. A TaskCanceledException with nothing inside it is left alone, since it may simply mean that the user cancelled, and calling that a timeout would be wrong. For an AggregateException with several failures, InnerException is the first one, which is enough for a single short reason.

The individual tests need to be narrow. An HttpRequestException counts as a connection failure only when StatusCode is null; with a status of 500 the server did answer, and blaming the user's network would mislead. A general IOException says very little, so I accept only four Windows result codes: two for a full disk, and two for a file held by a sharing or lock violation. 0x80070070 gives the disk text, while an IOException with its default HResult matches none of them and adds nothing. UnauthorizedAccessException is taken as a file permission problem, which is probably what it means in a library that saves designs locally.

Typed exceptions keep priority. For a recognised code such as PROJECT_COUNT_LIMIT the chosen key is still the whole message, even if something is nested inside, because the service's answer is more exact than a guess from the exception type. For an unrecognised code the switch now yields null, which sends the error down the same path as untyped ones. That matters because the unified client may well wrap a transport failure in its own exception, and the inner one can then still supply the reason. I do not search wrappers for a service code; a CadUnifiedException inside another exception gets the fallback as it does now.

The signature of ErrorText stays, and LText is untouched, so the list entries that ask it for keys such as Saved or Generating are unaffected. System.IO and System.Net.Http need explicit imports, since a desktop project does not necessarily import them implicitly. The comments that say every other error uses only the caller's key also have to be brought up to date.

Tests should pin the joined text for each of the five causes, and the timeout case both bare and inside a TaskCanceledException. Just as important are the cases that must not change: an InvalidOperationException, an HttpRequestException with a status code, and a plain IOException each return the fallback sentence alone. A recognised service code wrapping a TimeoutException should give only its own text, while an unrecognised one wrapping the same exception should give the fallback followed by the timeout reason.

@@ -2,8 +2,11 @@
  * Turns message keys into user-facing text. A key is looked up in a fixed table of Chinese source
  * strings, passed through the host's localizer, and then formatted with any arguments. Error text
  * maps the codes carried by the unified client's typed exceptions onto those keys, and uses a
- * caller-supplied key for every other error.
+ * caller-supplied key for every other error, followed by a short cause when the exception reveals
+ * a network, timeout or local file problem.
  */
+using System.IO;
+using System.Net.Http;
 using TorviNia.AiClient.Unified;
 
 namespace Brinelor.Desktop.AiCad;
@@ -19,11 +22,17 @@
         ["ActiveCannotRemove"] = "请先处理正在进行的设计，再移出列表。",
         ["CacheInvalid"] = "部分缓存无法读取，本机工程仍保留。",
         ["Cancelled"] = "已取消",
+        ["CauseAccessDenied"] = "没有权限访问本机文件或文件夹。",
+        ["CauseDiskFull"] = "磁盘空间不足。",
+        ["CauseFileInUse"] = "文件正被其他程序占用。",
+        ["CauseOffline"] = "网络连接失败，请检查网络。",
+        ["CauseTimeout"] = "等待响应超时。",
         ["CloudDeleted"] = "云端工程已删除，不能继续恢复。已保存到本机的文件仍保留。",
         ["CloudExpired"] = "云端工程已到期，不能继续恢复。已保存到本机的文件仍保留。",
         ["DownloadUnavailable"] = "服务暂未开放兼容的下载协议，请稍后再试。",
         ["EditFailed"] = "未完成修改，请检查名称或稍后重试；原设计保留。",
         ["Expired"] = "模型已过期",
+        ["FailureWithCause"] = "{0}（{1}）",
         ["Generating"] = "正在生成",
         ["HistoryFailed"] = "暂时无法读取修改记录，请稍后重试。",
         ["LoadFailed"] = "暂时无法读取云端设计，已显示内容仍保留。",
@@ -64,13 +73,12 @@
         Exception error,
         string fallback)
     {
-        // Untyped errors and unrecognised codes both resolve to the fallback key; two expiry codes
-        // share CloudExpired and two download codes share DownloadUnavailable.
-        return error is not CadUnifiedException typed
-            ? LText(host, fallback)
-            : LText(
-                host,
-                typed.Code switch
+        // Untyped errors and unrecognised codes both leave the key null and use the fallback text
+        // with any known cause; two expiry codes share CloudExpired and two download codes share
+        // DownloadUnavailable.
+        var key = error is not CadUnifiedException typed
+            ? null
+            : typed.Code switch
                 {
                     "PROJECT_COUNT_LIMIT" => "ProjectLimitReached",
                     "PROJECT_EXPIRED" or "PROJECT_FILE_EXPIRED" => "CloudExpired",
@@ -79,7 +87,38 @@
                     "OBJECT_DOWNLOADS_UNAVAILABLE"
                         or "OBJECT_DOWNLOAD_PROTOCOL_UNSUPPORTED" =>
                         "DownloadUnavailable",
-                    _ => fallback
-                });
+                    _ => null
+                };
+        return key is null
+            ? WithCause(host, error, LText(host, fallback))
+            : LText(host, key);
+    }
+
+    // Windows result codes that an IOException carries in HResult.
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    private static string WithCause(IDesktopAiCadHost host, Exception error, string text)
+    {
+        // The outermost recognised cause wins; an HttpClient timeout, for example, is a
+        // TimeoutException inside a TaskCanceledException.
+        for (var current = error; current is not null; current = current.InnerException)
+        {
+            var cause = current switch
+            {
+                // With a status code the server did answer, so the connection is not to blame.
+                HttpRequestException { StatusCode: null } => "CauseOffline",
+                TimeoutException => "CauseTimeout",
+                UnauthorizedAccessException => "CauseAccessDenied",
+                IOException { HResult: DiskFull or HandleDiskFull } => "CauseDiskFull",
+                IOException { HResult: SharingViolation or LockViolation } => "CauseFileInUse",
+                _ => null
+            };
+            if (cause is not null)
+                return LText(host, "FailureWithCause", text, LText(host, cause));
+        }
+        return text;
     }
 }
